The difficulty carousel forgets the player's choice. Every launch opens the main menu on Normal, even if the player always plays Easy or Hard. They then have to step through the carousel again before each new session.

The menu should open on the difficulty of the last game the player actually started. The carousel, glow sprite and selected level must all agree with it. If nothing has been saved yet, or the stored value is not a known level, the menu should keep its current Normal default.

Start hard-codes cDifficultyLvl to 1. The carousel itself comes up in whatever layout the scene defines. Nothing the player picked in an earlier run survives a restart. The only place the level changes is SetupDifficulty, which reads the centre label after a MoveLeft or MoveRight. OnStartButtonClick then hands cDifficultyLvl to the spawner and puts it in the analytics event. The level also scales the score in the game controller, so a player who forgets to re-select it gets a different game and a different score multiplier.

I want to remember the level at the moment a game is started, not on every carousel click. Starting a game is the player committing to a choice. Browsing through the carousel and backing out should not overwrite what they last played. OnStartButtonClick already runs SetupSpawner with cDifficultyLvl, so saving right beside that call stores exactly the value the session runs with. OnRestartButtonClick replays the same difficulty and does not need to save. PlayerPrefs is the obvious store: it is part of UnityEngine, which the file already uses. The new key is local only and changes nothing a server depends on.

Restoring is the delicate part. cDifficultyLvl and the carousel must not drift apart. If I only assigned the saved number, the centre label and DiffucultyGlowImage would still show Normal while the spawner ran Hard. The carousel has no "select level N" entry point. It only rotates, and SetupDifficulty derives the level from the centre label. So I restore by rotating the carousel the way a click would. I call MoveLeft repeatedly until cDifficultyLvl equals the saved level, and each step goes through SetupDifficulty, so sprite, label and level stay consistent.

I considered computing the number of steps directly. That would require knowing what labels the scene puts in each slot. MoveLeft only relabels slot 4, and the new centre is the old slot 3, whose text comes from the scene or from earlier relabels. Looping until the level matches makes no such assumption. The loop is bounded by ListDiffButtons.Count, which is five slots. If the labels are ever set up so the wanted level never reaches the centre, the loop cannot spin forever. Whatever centre it stops on, SetupDifficulty has already made cDifficultyLvl match that label. The state stays coherent even in that odd case.

The restore has to run after Start records ListDiffButtonsPos from the buttons' starting positions. Update glides each button in slot i toward ListDiffButtonsPos[i], and those targets must be the original slot x values, not positions taken after a rotation. Rotating after the record step keeps the slot targets right. Left alone, the buttons would glide into place while the menu opens, so after rotating I snap every button's x to its slot value and keep y and z. If no rotation happened, the snap writes the same positions back, which is harmless.

Guards are simple. With no saved key, nothing changes and the menu opens on Normal as today. A stored value outside 0 to 2 is ignored, because SetupDifficulty only knows Easy, Normal and Hard, so such a value could never be matched. A saved 1 needs no rotation, because Start has already set cDifficultyLvl to 1 and the loop condition fails at once.

Side effects of MoveLeft match a player click. SetDiffButtonsInactive dims and activates every button, the wrapped slot 4 is hidden, and the centre is brightened. After a restore the carousel looks exactly as it would after the same number of right-arrow clicks. No analytics fire from MoveLeft or SetupDifficulty, so restoring sends no events. The LevelStarted event in OnStartButtonClick is untouched.

Some concrete cases. Today, a player who started a Hard game and relaunches gets cDifficultyLvl 1, a Normal glow, and a Normal spawner if they press start straight away. With the change, the saved 2 is read at Start. MoveLeft runs until the centre label is "Hard" and SetupDifficulty sets cDifficultyLvl to 2 and the glow to DiffucultySprites[2], so pressing start sets up the spawner for Hard. A first-ever launch has no key, so the result is identical to today: level 1 and the scene's carousel. A stored 7 is rejected by the range check with the same outcome.

Callers elsewhere only read cDifficultyLvl, as the score multiplier does, and that keeps working. It now simply starts at the restored value instead of always 1. No public member is renamed or removed. I also add a comment on SavedDifficultyKey and update the comments on the default in Start and next to SetupSpawner so they describe the saved value.

A test should pin down several things. Starting a game with the carousel on Easy stores 0. A fresh UIController whose Start runs with 0 stored ends with cDifficultyLvl 0 and the centre label "Easy". An absent key or an out-of-range stored value leaves cDifficultyLvl at 1. After a restore, every button's local x equals ListDiffButtonsPos at the same index.

@@ -25,6 +25,11 @@
 		/// it from the centre carousel label.
 		/// </summary>
 		public int cDifficultyLvl;
+		/// <summary>
+		/// PlayerPrefs key holding the difficulty of the last started game, so the carousel opens
+		/// on it at the next launch.
+		/// </summary>
+		private const string SavedDifficultyKey = "SelectedDifficulty";
 		public Sprite[] DiffucultySprites;
 		public Image DiffucultyGlowImage;
 
@@ -179,6 +184,8 @@
             // The en-US number format is a local copy with "." as its group separator, so 1234567
             // formatted with "N0" shows as 1.234.567.
             nfi.NumberGroupSeparator = ".";
+            // Normal is the default; a difficulty saved by an earlier started game replaces it
+            // once the carousel slots have been recorded below.
             cDifficultyLvl = 1;
             ChangeUIState(GameController.GameState.MainMenu);
 			BMaskLeft.GetComponent<RawImage> ().CrossFadeAlpha (0f, 1f, true);
@@ -195,6 +202,10 @@
 			for (int i = 0; i < ListDiffButtons.Count; i++) {
 				ListDiffButtonsPos [i] = ListDiffButtons [i].transform.localPosition.x;
 			}
+
+			// Turns the carousel to the saved difficulty; the slot positions above stay the glide
+			// targets.
+			RestoreSavedDifficulty ();
 
 			// -1 marks that no about page was selected before.
 			AboutPanelPreviousToggle = -1;
@@ -425,6 +436,34 @@
 
 
 			}
+		}
+
+		private void RestoreSavedDifficulty ()
+		{
+			if (!PlayerPrefs.HasKey (SavedDifficultyKey))
+				return;
+			int savedLvl = PlayerPrefs.GetInt (SavedDifficultyKey);
+			// Only the three known levels can appear in the centre; anything else keeps the
+			// scene's selection.
+			if (savedLvl < 0 || savedLvl > 2)
+				return;
+			// Each step rotates the carousel as a click would, and SetupDifficulty updates
+			// cDifficultyLvl and the glow sprite from the new centre label. The loop is bounded
+			// by the slot count so an unexpected label layout cannot spin forever.
+			for (int step = 0; step < ListDiffButtons.Count && cDifficultyLvl != savedLvl; step++) {
+				MoveLeft ();
+			}
+			// Snap every button onto its slot so the menu does not open mid-glide.
+			for (int i = 0; i < ListDiffButtons.Count; i++) {
+				Vector3 pos = ListDiffButtons [i].transform.localPosition;
+				ListDiffButtons [i].transform.localPosition = new Vector3 (ListDiffButtonsPos [i], pos.y, pos.z);
+			}
+		}
+
+		private void SaveDifficulty ()
+		{
+			PlayerPrefs.SetInt (SavedDifficultyKey, cDifficultyLvl);
+			PlayerPrefs.Save ();
 		}
 
 		private void MoveLeft ()
@@ -649,8 +688,10 @@
 			MainMenuAboutPanel.GetComponent<Animation> ().Play ("Fade");
 			CacheState = GameController.GameState.Game;
 			GameController.Instance.StartNewGame ();
-			// The spawner is configured for the selected difficulty before it restarts.
+			// The spawner is configured for the selected difficulty before it restarts, and the
+			// same difficulty is saved so the next launch opens the carousel on it.
 			EnemySpawner.Instance.SetupSpawner (cDifficultyLvl);
+			SaveDifficulty ();
 			EnemySpawner.Instance.RestartSpawner ();
 			string[] param = new string[10];
 			param [0] = "Difficulty";
